The closed bets list goes completely blank when any game in the response has no date or a date that cannot be read. One odd row should not hide every other settled pick or the record label. Such rows should still be listed, placed at the end.

In getResolved, the rows built from the response are sorted with DateTime.Parse on each game's date, and nothing guards that call. A futures game without a date borrows its first pick's date, but nothing guarantees that pick has one. A non-futures game with no date is added as is. If any date is null, DateTime.Parse throws ArgumentNullException. If a date is malformed, it throws FormatException. Either one lands in the catch, which calls SetupAdapter(null, true) and logs the exception. The user then sees an empty list, and because the UI block that writes user_record is never reached, the record label is not updated either and keeps whatever text it held before. The lock and open fetches already map a null date to DateTime.MinValue or DateTime.MaxValue before parsing, so the closed list is the odd one out.

I could copy the inline null check used for lock bets. That would still throw on a present but unreadable string. A small static helper that returns a caller-chosen fallback when the date is missing or DateTime.TryParse fails handles both cases in one place. Keeping the fallback as a parameter leaves it usable for both descending and ascending sorts. For valid strings, TryParse reads them with the same culture rules as Parse, so well-formed dates keep their current order.

With the fallback set to DateTime.MinValue in a descending sort, undated rows go to the bottom, which matches how lock bets treat them. The futures branch still writes the pick's date onto the game first, so those rows only reach the fallback when the pick has no date either. A test should feed games dated "2021-03-01" and "2021-02-01" plus one with a null date and one with "not a date". It should expect the two dated rows first, newest first, followed by the other two, and the record label filled in.

For example, a response with one game dated "2021-03-01" and one with a null date currently yields an empty list and leaves the record label unchanged. With the new helper, it yields the March game first, then the undated game, and the record is shown.

@@ -479,6 +479,20 @@
         }
 
         /// <summary>
+        /// Parses a game date for sorting. A missing or unreadable date gives the fallback, so a
+        /// single bad row cannot fail the whole list.
+        /// </summary>
+        static DateTime ParseGameDate(string date, DateTime fallback)
+        {
+            DateTime parsed;
+            if (string.IsNullOrEmpty(date) || !DateTime.TryParse(date, out parsed))
+            {
+                return fallback;
+            }
+            return parsed;
+        }
+
+        /// <summary>
         /// Fetches closed bets for the given filter and fills the list and the record label. The
         /// filter fields are written first, so a later sport click repeats this type and lock
         /// setting.
@@ -535,8 +549,9 @@
                         }
                     }
                 }
-                // Closed bets are listed newest game first.
-                myBets = myBets.OrderByDescending(arg => DateTime.Parse(arg?.thisGame?.date)).ToList();
+                // Closed bets are listed newest game first. A game whose date is missing or cannot
+                // be read sorts last instead of failing the whole list.
+                myBets = myBets.OrderByDescending(arg => ParseGameDate(arg?.thisGame?.date, DateTime.MinValue)).ToList();
                 Activity.RunOnUiThread(() =>
                 {
                     user_record.Text = "";
